Drink spawns a fresh copy of every "things" prefab on a fixed five-second cycle, forever. Designers need to tune that pace per scene, switch the periodic spawning off, and cap how many spawned things exist at once so long sessions don't pile up objects.

Right now `CheckThings` compares the accumulated `timer` against a literal 5 and subtracts 5. Every time it fires, it instantiates one object per entry in `things` and parents it to the drink. Nothing ever limits how many of these objects exist. `item.thing` only remembers the latest instance, so older ones are never tracked. Over a few minutes with a single prefab that is already dozens of objects inside the glass. The pace is baked into the code and cannot be changed from the inspector.

I'll add two public fields next to `things`. `thingsInterval` defaults to 5 seconds. `maxThings` defaults to 0, which means no limit. With these defaults, existing scenes and the scene setup that only assigns `drink.things` behave exactly as they do today. I considered counting the drink's children to enforce the cap. That would be wrong, because the drink's children also include the audio source objects that `InitSounds` looks up. Instead I keep a private `spawnedThings` list. Before each spawn round I prune entries that Unity reports as destroyed, using `RemoveAll(t => t == null)`, which relies on the overloaded `==` on `GameObject`. Things destroyed elsewhere then free up room under the cap.

For edge cases: a non-positive interval disables periodic spawning. I also reset `timer` to 0 in that case. Otherwise the timer would keep growing, and re-enabling the interval later would trigger a burst of one spawn round per frame until it caught up. When the cap is reached partway through the `things` array, the loop stops. Earlier entries therefore win, and `item.thing` for the later entries keeps its previous value. A test should check that the default values still spawn one object per prefab every 5 seconds. It should also check that with `maxThings` = 3, a single prefab and no destruction, exactly 3 instances exist after 20 seconds.

Two examples with one prefab. With interval 5 and no cap, after 12 seconds there are 2 instances, the same as today. With `thingsInterval` = 2 and `maxThings` = 3, after 12 seconds the present code would give 2 instances. The new code fires 6 times and stops adding at 3. If one of those 3 is destroyed, the next round fills the gap back to 3.

@@ -48,6 +48,12 @@
     }
 
     public Things[] things;
+
+    // Seconds between spawn rounds; zero or less disables periodic spawning.
+    public float thingsInterval = 5f;
+    // Maximum number of spawned things alive at once; zero means no limit.
+    public int maxThings = 0;
+    private List<GameObject> spawnedThings = new List<GameObject>();
 
     private float timer;
 
@@ -228,11 +234,19 @@
     }
 
     private void CheckThings() {
-        if(timer >= 5f) {
-            timer -= 5;
+        if(thingsInterval <= 0) {
+            timer = 0;
+            return;
+        }
+        if(timer >= thingsInterval) {
+            timer -= thingsInterval;
+            spawnedThings.RemoveAll(t => t == null);
             foreach (var item in things) {
+                if(maxThings > 0 && spawnedThings.Count >= maxThings)
+                    break;
                 item.thing = Instantiate(item.prefab, Vector3.zero, Quaternion.identity);
                 item.thing.transform.SetParent(transform, false);
+                spawnedThings.Add(item.thing);
             }
         }
     }
